The login screen masks the password field, but the user has no way to see what they typed. Most users sign in on a phone keyboard, where a mistyped password is easy to miss. They then only get the generic "email address or password you have entered is incorrect" message and have to retype everything blind.

The screen should offer a control that shows the password as plain text and masks it again. Whenever the page is shown again, it should start masked. Analytics should be able to track this control through its own link name, the same way the other buttons are tracked.

Right now the password field is an InputField that the page finds by the exact name InputFieldPassword and stores in m_passwordText. The page never touches the field's content type. Whatever masking the prefab sets, almost certainly ContentType.Password, stays in force for the life of the page. The only feedback a user gets about the password is the error label. Validation only checks that the field is non-empty. A wrong password comes back as a LoginErrorSC, and every code except 100304 maps to the same incorrect-credentials message. So a user who typed "abc12" instead of "abc123" sees a row of dots, presses login, waits for the indicator, and learns only that something was wrong.

I want a reveal control that follows the page's existing conventions rather than a new mechanism. Buttons are wired by name: m_childActions maps an exact GameObject name to an Action, and SetupButtons hooks a Button's onClick to whatever it finds there. A child named ShowPasswordButton contains "Button", so the existing lookup probably already reaches it. Today that lookup would only log a warning for such a child, because the map has no entry for it. Adding { "ShowPasswordButton", OnShowPasswordClicked } to the map built in Awake is enough to wire the control, and I need no new discovery code for the button itself. A prefab without that child behaves exactly as before.

The real work is switching the field between masked and plain. I could hardcode ContentType.Password for the masked state. But the prefab author may have chosen something else for this field, such as a PIN-style content type. Forcing Password would quietly change behaviour the first time the page starts. Instead I read m_passwordText.contentType once during setup and keep it in m_passwordHiddenContentType. Masking restores exactly that value, and revealing switches to InputField.ContentType.Standard. The field keeps a default of Password, so the value is sensible even if setup never finds the field. If the prefab's field is already Standard, both states are the same and the toggle is a harmless no-op, which I accept.

Changing contentType on a Unity InputField updates the input type and validation, but the visible label does not always redraw at once. So after each change I call ForceLabelUpdate. Without it, a user could tap the control and still see dots until they type another character, which would look broken.

All of this goes into one helper, SetPasswordVisible(bool). It records the state in m_passwordVisible, applies the content type and label refresh when m_passwordText exists, and toggles two optional icon objects. The click handler just logs analytics and calls SetPasswordVisible(!m_passwordVisible). Keeping a single place that applies the state means the initial setup, the click and the reset on re-enable cannot drift apart.

For the icons I follow the lookup style already used for the error label and the logo. FindChildrenWithName returns a list, and the first hit is kept. I look for PasswordShownIcon and PasswordHiddenIcon. When visible, the shown icon is active and the hidden icon is inactive, and the reverse when masked. Both are optional and null-checked, so a prefab that uses a plain text button, or no icons at all, still works. I do not try to find a Text on the button and rewrite it, because the button's label would then need translation work that the icons avoid.

Setup needs care with ordering. SetupPasswordVisibility has to run after SetupTextInputs, because it reads m_passwordText, which SetupTextInputs assigns. I call it right after SetupLogoImage, still before the debug prefill. The Start comment already requires the setup calls to precede the prefill, and that stays true. It ends by calling SetPasswordVisible(false), so the icons start in a consistent state even if the prefab left both active.

Resetting on re-enable belongs in OnEnable, which the page already overrides to log the page-view event. A user who reveals the password, navigates away and later comes back should see it masked again. The catch is that OnEnable runs before Start on the first activation, when m_passwordText and the icons are still null. SetPasswordVisible guards every reference, so that first call only sets m_passwordVisible to false and touches nothing. On later activations it restores the stored hidden content type. By then Start has set m_passwordHiddenContentType, so the prefab's own masking comes back rather than a default.

I considered remasking when the login request is sent in OnLoginButtonClicked. After a LoginErrorSC, though, the user most likely wants to inspect what they typed, and remasking would undo their choice at exactly the wrong moment. Remasking in HandleSC(EndSessionSC) is also unnecessary, since that path only shows the indicator while the app moves on. Re-enable is the one moment where starting fresh clearly helps.

Analytics uses the existing LoginAnalyticsData pattern. I add a key constant, SHOW_PASSWORD_JSON with the value "show_password_linkname", and a field, m_showPassword. HandleParameters fills that field through GetLinkName alongside the four existing ones. HandleParameters starts from a fresh struct and GetLinkName yields null for a missing key, so configurations that do not send the new key leave m_showPassword null. SendClickAnalytics then skips logging, exactly as it does for the other buttons today. Existing parameter sets and the four current link-name keys are untouched, and no existing event changes.

Here is a concrete case. The prefab field has ContentType.Password and the user types "abc123". Today the field shows six mask characters, and no action on the page can change that. With the new lines, the first tap on ShowPasswordButton sets the content type to Standard and forces a label refresh, so the field reads "abc123". PasswordShownIcon becomes active and PasswordHiddenIcon inactive. If the parameters contain show_password_linkname set to "login:show", LogClickEvent("login:show") is called. A second tap restores ContentType.Password and swaps the icons back.

A second case covers the reset. The user reveals the password and leaves through OnBackButtonClicked. When the page is later enabled again, OnEnable logs the page view as before, then calls SetPasswordVisible(false). The field returns to its stored masked type and the icons return to the hidden state.

Toggling the content type does not change the field's text. So OnTextValueChanged should not fire from the toggle, and the error label and revalidation logic are untouched. CallLoginSC still carries m_passwordText.text unchanged, whichever state the field is in. Tests should cover several things: the stored hidden content type is restored rather than a hardcoded Password, the label actually redraws on toggle, the first OnEnable before Start does not throw with null references, a re-enabled page starts masked, and no click event is logged when the new link name is absent.

@@ -43,6 +43,8 @@
         public string m_learnMore;
         public const string BACK_JSON = "back_linkname";
         public string m_back;
+        public const string SHOW_PASSWORD_JSON = "show_password_linkname";
+        public string m_showPassword;
     }
 
     /// <summary>
@@ -63,6 +65,17 @@
     TextMeshProUGUI m_errorText;
     Image m_logoImage;
     /// <summary>
+    /// Whether the password field currently shows its text in the clear. The masked content type
+    /// is read from the prefab in SetupPasswordVisibility so hiding restores it exactly.
+    /// </summary>
+    bool m_passwordVisible;
+    InputField.ContentType m_passwordHiddenContentType = InputField.ContentType.Password;
+    /// <summary>
+    /// Optional icons reflecting the reveal state; either may be missing from the prefab.
+    /// </summary>
+    GameObject m_passwordShownIcon;
+    GameObject m_passwordHiddenIcon;
+    /// <summary>
     /// Maps a child GameObject name to its click handler; SetupButtons only hooks up buttons whose
     /// exact name is a key here.
     /// </summary>
@@ -82,7 +95,8 @@
             { "BackButton", OnBackButtonClicked},
             { "TermsButton", OnTermsClicked},
             { "PrivacyButton", OnPrivacyClicked},
-            { "GoToButton", OnGoToCNSchool}
+            { "GoToButton", OnGoToCNSchool},
+            { "ShowPasswordButton", OnShowPasswordClicked}
         };
 
         // Each subscription here has a matching RemoveListener in OnDestroy, so adding a message
@@ -114,6 +128,7 @@
 		SetupTextInputs();
 		SetupErrorText();
 		SetupLogoImage();
+		SetupPasswordVisibility();
         if (Debug.isDebugBuild)
         {
             m_loginText.text = LOGIN;
@@ -128,6 +143,10 @@
 
         // Logs the page-view event each time the page is enabled, not only on first load.
         AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@login:loginPag"));
+
+        // Each visit starts with the password masked, even if it was revealed before the page was
+        // hidden. On the first enable this runs before Start and only resets the flag.
+        SetPasswordVisible(false);
     }
 
     /// <summary>
@@ -238,6 +257,59 @@
         }
     }
 
+    void SetupPasswordVisibility()
+    {
+        // Remembers how the prefab masks the password so hiding it again restores that exact
+        // content type, then finds the optional icons and starts in the masked state.
+        if (m_passwordText != null)
+        {
+            m_passwordHiddenContentType = m_passwordText.contentType;
+        }
+
+        List<Transform> shownIcons = transform.FindChildrenWithName("PasswordShownIcon", true);
+        if (shownIcons.Count > 0)
+        {
+            m_passwordShownIcon = shownIcons[0].gameObject;
+        }
+
+        List<Transform> hiddenIcons = transform.FindChildrenWithName("PasswordHiddenIcon", true);
+        if (hiddenIcons.Count > 0)
+        {
+            m_passwordHiddenIcon = hiddenIcons[0].gameObject;
+        }
+
+        SetPasswordVisible(false);
+    }
+
+    void SetPasswordVisible(bool visible)
+    {
+        m_passwordVisible = visible;
+
+        if (m_passwordText != null)
+        {
+            m_passwordText.contentType = visible ? InputField.ContentType.Standard : m_passwordHiddenContentType;
+            // The label does not always redraw on a content type change, so force it to show the
+            // new masking immediately.
+            m_passwordText.ForceLabelUpdate();
+        }
+
+        if (m_passwordShownIcon != null)
+        {
+            m_passwordShownIcon.SetActive(visible);
+        }
+        if (m_passwordHiddenIcon != null)
+        {
+            m_passwordHiddenIcon.SetActive(!visible);
+        }
+    }
+
+    void OnShowPasswordClicked()
+    {
+        SendClickAnalytics(m_analyticsData.m_showPassword);
+
+        SetPasswordVisible(!m_passwordVisible);
+    }
+
     void OnLoginButtonClicked()
     {
         // The click is logged before validation, so failed attempts are counted too.
@@ -383,6 +455,7 @@
         m_analyticsData.m_forgotPassword = GetLinkName(LoginAnalyticsData.PASSWORD_JSON, dynamic_parameters);
         m_analyticsData.m_learnMore = GetLinkName(LoginAnalyticsData.LEARN_MORE_JSON, dynamic_parameters);
         m_analyticsData.m_back = GetLinkName(LoginAnalyticsData.BACK_JSON, dynamic_parameters);
+        m_analyticsData.m_showPassword = GetLinkName(LoginAnalyticsData.SHOW_PASSWORD_JSON, dynamic_parameters);
     }
 
     string GetLinkName(string key, Dictionary<string, string> dynamic_parameters)
